A pension record can hold an unused amount that is negative, not a number, larger than the pension amount, or lacking a request start date, and nothing reveals it. Callers need a way to ask whether the unused amount makes sense before calculating with it. Assigning values must keep working as today.

The two amounts and the start date are plain public fields, so any combination can be stored. The comment on NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate admits that nothing compares it with NumDb_KizvaAmountAtGikKIzvatZikna or with the date. That matters because a caller feeds the unused amount straight into Math.Min: a negative value wins there and a NaN spreads, so a bad record turns into a bad result with no sign of where it began.

I want the rule to live beside the fields it concerns, as a question the caller asks. Turning the fields into properties that reject or clamp values would break any code that passes them by ref, and it would make assignment order matter, since one amount is always set before the other. Silently correcting the value would also hide the mistake in the earlier calculation. A check that only reads the fields leaves existing callers with the results they get now; the calculating units probably should adopt it later, each deciding how to react.

The amounts are doubles, so a subtraction can leave a tiny residue below zero or above the full amount. I allow 0.005, less than one hundredth of a currency unit, so that this does not raise a false alarm. The range test is phrased positively and then negated, because every ordering comparison with NaN is false and so NaN in either amount fails. The date only matters when there is a real unused amount, so a record with both amounts at zero passes even with the default date. I leave B_IsPartOrAllPensiaIsUsed out, because these fields alone do not settle how it should relate to the amounts.

With a full amount of 1000, an unused amount of 1200 and a real date, the record is accepted today without any signal; the new check answers false. With 1000, 400 and the default date it also answers false, and with a real date it answers true. A test should pin those cases, plus -50, NaN in each amount, all zeros, and 0.1 + 0.2 against 0.3, which must pass.

@@ -19,8 +19,8 @@
     {
         public Double NumDb_KizvaAmountAtGikKIzvatZikna;
         /// <summary>
-        /// Held apart from NumDb_KizvaAmountAtGikKIzvatZikna. Nothing here checks that it is no
-        /// larger than that amount, or that it matches the date field.
+        /// Held apart from NumDb_KizvaAmountAtGikKIzvatZikna. Assigning it checks nothing; call
+        /// IsUnUsedKizvaAmountConsistent to test it against that amount and the date field.
         /// </summary>
         public Double NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate;
         /// <summary>
@@ -28,6 +28,25 @@
         /// </summary>
         public Boolean B_IsPartOrAllPensiaIsUsed;
         public DateTime NumDt_KizvaRequest_NumDt_StartDate;
+
+        /// <summary>
+        /// False when the unused amount is negative, larger than the full amount, or has no request
+        /// start date, or when either amount is NaN. Two zero amounts give true with any date.
+        /// </summary>
+        public Boolean IsUnUsedKizvaAmountConsistent()
+        {
+
+            const Double tolerance = 0.005; // Absorbs rounding residue of Double amounts
+
+            // Negated as a whole, so that NaN in either amount gives false
+            if (!(NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate >= -tolerance
+                && NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate <= NumDb_KizvaAmountAtGikKIzvatZikna + tolerance))
+                return false;
+
+            return NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate <= tolerance
+                || NumDt_KizvaRequest_NumDt_StartDate != BH_CommonConst_0.L_BH_DefaultDate;
+
+        }
 
         #region Implemantation of T_OneBaseGenericClass
 
